Opening the pilot feedback page for an aerodrome always works out which country the field lies in, even though that country only matters when no usable currency is found for the position. The constructor also buries the choice of currency among the page setup, and spells out the same number formatting for each prefilled value, so a new value could easily be written differently. Look up the country only when the currency really has to come from it, and give the prefilled values one consistent way into the address. The address the server receives must stay exactly the same.

The constructor first asks GetCountryCodeFromPosition for a country code, then asks FindProbableCurrency for a currency, and only uses the code if Enum.IsDefined rejects that currency. So whenever FindProbableCurrency gives a defined value, the country lookup has been made for nothing. I have not measured it, but finding a country from a position is probably a search through geographic data, and it happens while the user waits for a page to open. The order of the statements hides this: the code reads as if both inputs always mattered.

The second awkwardness is the address. Four query parameters are joined by hand, and each one repeats its ampersand, its equals sign and a fully qualified System.Globalization.CultureInfo.InvariantCulture. The comment above states the rule that every number is written in invariant culture, but nothing except careful copying upholds it. Someone adding a fifth parameter can drop the culture argument, and the result still looks right on most devices.

I want the constructor to say what it prefills and leave the details to two small helpers. FindPrefilledCurrency asks for the probable currency, returns it at once if it is defined, and only then looks up the country and takes the currency from there. FormatParameter takes a name and a long and returns the finished piece of query. A long is wide enough for the packed position and for the three enum values cast to int, so one signature serves all four. Both are private and static: they work only from their arguments, so it does not matter which fields are already set when the constructor calls them.

I considered a general query builder, or a collection of name and value pairs joined at the end, but with four fixed numeric parameters that is more machinery than the page needs. Taking a string value would also reopen the question of formatting at each call, and of escaping, which numbers do not raise. I also considered simply moving the country lookup inside the existing if. That would cure the wasted work, but the currency choice would still sit in the middle of the page setup. The currency is still settled in the constructor ahead of the server address, so the sequence there stays easy to follow.

Take an aerodrome where FindProbableCurrency returns a defined value whose integer is 3. Today the country is looked up, ignored, and the address contains &currency=3; afterwards the address contains the same &currency=3 with no country lookup. If it returns an undefined value such as -1, both versions ask for the country code and use whatever GetCurrencyFromCountry gives. For a packed position of -1234567890 both versions write &position=-1234567890 with a plain ASCII minus, even under a culture whose negative sign is another character.

Two differences remain that could be noticed in principle. The country lookup now follows the currency lookup instead of preceding it, and it is skipped when the currency is defined, so a failure inside it can no longer stop the page from opening in that case. I expect neither to matter to callers, though it is worth checking that GetCountryCodeFromPosition has no side effect that something else relies on. The constructor signature, the parameter names and their order are unchanged, which matters because the server page reads them. If GetCurrencyFromCountry itself returns something undefined, its integer is sent as before; I leave that alone, since changing it would change what the server receives.

A test should pin down the complete address for a fixed position, fuel type, currency and liquid volume type, ideally with a negative position and under a culture with an unusual minus sign. It should also cover both currency branches: with a defined probable currency the country lookup is not called, and with an undefined one it is called once and its currency ends up in the address. That probably needs stand-ins for the environment's managers, so calling the currency choice on its own is easier than building the whole screen.

@@ -3,6 +3,7 @@
  * and refreshes that aerodrome's feedback when the page reports "done".
  */
 using System;
+using System.Globalization;
 
 using Garvelix.Aviation;
 using Garvelix.Mapping;
@@ -25,26 +26,37 @@
 			this.airfield = airfield;
 			Title = LanguageStrings.ButtonSharePilotFeedback;
 
-			string countryCode = environment.DataManager.GeographyManager.GetCountryCodeFromPosition( airfield.Position );
-			CurrencyType currency = environment.AirfieldFeedbackManager.FindProbableCurrency( airfield.Position );
-			// An undefined value from FindProbableCurrency falls back to the currency of the
-			// country the aerodrome lies in.
-			if ( !Enum.IsDefined( typeof( CurrencyType ), currency ) )
-				currency = CurrencyInformation.GetCurrencyFromCountry( countryCode );
+			CurrencyType currency = FindPrefilledCurrency( environment, airfield );
 
 			// The page gets the sign-in token, so it uses the scheme of the token request (https unless the
 			// local server is set).
 			string server = InternetConnectivity.ServerScheme + "://" + InternetConnectivity.ServerAddress + "/ui/airfieldfeedback.aspx";
-			// Every number is written in invariant culture: the position packed as a long, plus
-			// the integer values of the aircraft fuel type, currency and liquid volume type.
-			string url = server + "?action=submitfeedback" +
-				"&position=" + EarthPosition.ConvertToLong( airfield.Position ).ToString( System.Globalization.CultureInfo.InvariantCulture ) +
-				"&fueltype=" + ( (int)environment.Trip.Aircraft.FuelType ).ToString( System.Globalization.CultureInfo.InvariantCulture ) +
-				"&currency=" + ( (int)currency ).ToString( System.Globalization.CultureInfo.InvariantCulture ) +
-				"&lvt=" + ( (int)FormattingOptions.Default.LiquidVolumeType ).ToString( System.Globalization.CultureInfo.InvariantCulture );
+			// The page is prefilled with the position packed as a long, plus the integer values
+			// of the aircraft fuel type, currency and liquid volume type.
+			Url = server + "?action=submitfeedback" +
+				FormatParameter( "position", EarthPosition.ConvertToLong( airfield.Position ) ) +
+				FormatParameter( "fueltype", (int)environment.Trip.Aircraft.FuelType ) +
+				FormatParameter( "currency", (int)currency ) +
+				FormatParameter( "lvt", (int)FormattingOptions.Default.LiquidVolumeType );
+			UrlHandler = new UI.HandleUrlClick( HandleShareInformationUrl );
+		}
 
-			Url = url;
-			UrlHandler = new UI.HandleUrlClick( HandleShareInformationUrl );
+		private static CurrencyType FindPrefilledCurrency( ApplicationEnvironment environment, Aerodrome airfield )
+		{
+			CurrencyType currency = environment.AirfieldFeedbackManager.FindProbableCurrency( airfield.Position );
+			if ( Enum.IsDefined( typeof( CurrencyType ), currency ) )
+				return currency;
+
+			// An undefined value from FindProbableCurrency falls back to the currency of the
+			// country the aerodrome lies in.
+			string countryCode = environment.DataManager.GeographyManager.GetCountryCodeFromPosition( airfield.Position );
+			return CurrencyInformation.GetCurrencyFromCountry( countryCode );
+		}
+
+		private static string FormatParameter( string name, long value )
+		{
+			// Every number is written in invariant culture, whatever the language of the device.
+			return "&" + name + "=" + value.ToString( CultureInfo.InvariantCulture );
 		}
 
 		private bool HandleShareInformationUrl( string url )
